To review auto-reply services one after another, a user must pick each one from the list by hand. The page needs a previous and a next action that it can bind to buttons or keys. The general settings count as the position before the first service, and stepping stops at either end. Unsaved edits must still trigger the keep-or-discard prompt, and the actions are unavailable whenever other page actions are.

RequestSelect moves to whatever item it is given, and GeneralCommand is the counterpart for the general view. Neither knows about order: the caller has to hold the target item already. With services A, B and C and A selected, reaching B means finding B in the list and passing it in. Nothing here answers "the one after this", so a page that wants a next button would have to work out the neighbour itself.

I want that calculation beside RequestSelect rather than in the page. The page already checks whether the list's selected item differs from Selected, so a second notion of position there could drift from this one. Stepping also has to go through RequestSelect and not straight to Select, because RequestSelect is where dirty edits are caught: it stores the target in _pending, clears _refreshPending and raises PendingDiscard. By going through it, a step away from an edited service asks the same question as a click in the list, and a later discard should land on the neighbour that was asked for.

The position is the index of Selected in Services, with -1 for the general view, plus the step. A target is valid from -1 up to, but not including, Services.Count. From the general view with three services, next gives 0 and selects A, while previous gives -2 and is refused. From A, previous gives -1, which becomes a null target and so the general view. From C, next gives 3 and is refused. An empty list refuses both directions, since 0 is not below a count of 0. I prefer stopping to wrapping around, because a disabled button tells the user that the end is reached. RequestStep checks the range again before indexing, so executing the command without asking for availability first cannot run past the end.

Availability combines CanInteract with the range check, in the way OpenBindingCommand combines CanInteract with its own condition. The answer depends on the selection, so both commands have to join the array in Notify; otherwise a button could stay enabled at the last service. Notify calls RaiseCanExecuteChanged on each entry of that array without a null check, and Attach probably ends in Notify, so both commands must be assigned before the constructor calls Attach. The page still needs controls bound to them, and it remains to be checked that the list highlight follows Selected when the move does not start in the list.

A test should pin down the walk from general through every service and back, with previous unavailable at the general view and next unavailable at the last service. It should also cover an empty list, and a step with a dirty draft: Selected stays put, PendingDiscard becomes true, and discarding moves to the neighbour. Finally, it should check that CanExecuteChanged fires on both commands after a selection made through SelectCommand.

@@ -48,7 +48,15 @@
  Binding=new ContextBindingSession(model.DeliverySettings);
  OpenBindingCommand=new AsyncRelayCommand(async()=>{var source=Selected?.Saved.DeliverySource;if(source is not null)await Binding.OpenAsync(source);},()=>CanInteract&&Selected?.Saved.DeliverySource is not null);
  RefreshBindingSummaryCommand=new AsyncRelayCommand(RefreshBindingSummaryAsync,()=>CanInteract&&IsService&&!IsSummaryLoading);
+ // Assigned before Attach, since Notify raises availability on every command.
+ PreviousServiceCommand=new RelayCommand(_=>RequestStep(-1),_=>CanInteract&&CanStep(-1));
+ NextServiceCommand=new RelayCommand(_=>RequestStep(1),_=>CanInteract&&CanStep(1));
  Binding.PropertyChanged+=OnBindingChanged;Attach();}
+/// <summary>
+/// These walk the services in list order. The general view counts as the position before the first
+/// service, and there is no wrapping at either end.
+/// </summary>
+public RelayCommand PreviousServiceCommand{get;}public RelayCommand NextServiceCommand{get;}
 public AutoReplyViewModel Model{get;}public ContextBindingSession Binding{get;}
 public RelayCommand SelectCommand{get;}public RelayCommand GeneralCommand{get;}public RelayCommand RefreshCommand{get;}public RelayCommand RevertCommand{get;}public RelayCommand SaveSettingsCommand{get;}public RelayCommand KeepCommand{get;}public RelayCommand DiscardCommand{get;}
 public AsyncRelayCommand OpenBindingCommand{get;}public AsyncRelayCommand RefreshBindingSummaryCommand{get;}
@@ -106,6 +114,18 @@
 /// </summary>
 private void RequestSelect(AutoReplyServiceItem? item){if(ReferenceEquals(item,Selected))return;if(IsDirty){_pending=item;_refreshPending=false;PendingDiscard=true;Notify();return;}Select(item);}
 /// <summary>
+/// The general view has index -1, so a step of 1 from there gives the first service.
+/// </summary>
+private int StepIndex(int step)=>(Selected is null?-1:Services.IndexOf(Selected))+step;
+private bool CanStep(int step){var index=StepIndex(step);return index>=-1&&index<Services.Count;}
+/// <summary>
+/// The move goes through RequestSelect, so dirty edits raise PendingDiscard as they do for a
+/// selection made in the list.
+/// </summary>
+private void RequestStep(int step){if(!CanStep(step))return;
+ var index=StepIndex(step);
+ RequestSelect(index<0?null:Services[index]);}
+/// <summary>
 /// The old draft is unhooked before the new one is created so its events stop arriving. The
 /// baseline is taken from the fresh draft, which therefore starts clean.
 /// </summary>
@@ -164,7 +184,7 @@
 /// <summary>
 /// A null property name tells bindings that every property may have changed.
 /// </summary>
-private void Notify(){PropertyChanged?.Invoke(this,new(null));foreach(var c in new RelayCommand[]{SelectCommand,GeneralCommand,RefreshCommand,RevertCommand,SaveSettingsCommand,KeepCommand,DiscardCommand})c.RaiseCanExecuteChanged();OpenBindingCommand.RaiseCanExecuteChanged();RefreshBindingSummaryCommand?.RaiseCanExecuteChanged();}
+private void Notify(){PropertyChanged?.Invoke(this,new(null));foreach(var c in new RelayCommand[]{SelectCommand,GeneralCommand,PreviousServiceCommand,NextServiceCommand,RefreshCommand,RevertCommand,SaveSettingsCommand,KeepCommand,DiscardCommand})c.RaiseCanExecuteChanged();OpenBindingCommand.RaiseCanExecuteChanged();RefreshBindingSummaryCommand?.RaiseCanExecuteChanged();}
 /// <summary>
 /// Raising the generation makes any summary read still in flight discard its result.
 /// </summary>
